When a player steers with the gamepad's analog stick, some stick angles move the ship up and left although the stick points elsewhere. This happens when the angle lies exactly between two of the eight directions, and when it falls outside the span the direction ranges list. The result is a sudden jump the player did not ask for. Every stick angle should give the direction it really points to. An angle exactly between two directions should always give the one further clockwise. Angles already inside a listed range must keep their result, and keyboard and D-pad movement must not change.

The stick handling takes one float from `NMath.AngleFromVector` and turns it into one of eight direction vectors through a chain of range tests. Zero means up, and the angle grows clockwise on screen: the range around zero gives (0, -1), and the range that holds a quarter turn gives (1, 0). Seven of the directions have an explicit range. The eighth, up-left, is whatever remains in the closing `else`.

That closing branch is where the trouble sits. It is meant for one real direction, but it also collects every value the seven tests fail to claim. The comment above the chain says so openly: an angle exactly on a boundary, or outside the listed ranges, ends there and gives (-1, -1). So up-left doubles as the answer for "not recognised", and nothing downstream can tell the two meanings apart.

The boundary case comes from strict comparisons on both sides. One range ends with `angle < 1.1780972480583191f` and the next begins with `angle > 1.1780972480583191f`, so the value itself belongs to neither. For that angle the stick points between up-right and right. The present lines fail both tests, fail all the later ones too, and choose (-1, -1), which has the opposite horizontal sign to both neighbours.

The second case concerns the span as a whole. The listed ranges start just above -0.39269909262657166 and end at 5.105088233947754, with up-left implied after that. An angle is only defined up to a full turn, though, so -1.5 and about 4.783 describe the same push to the left. The present lines treat them differently: 4.783 lands in the (-1, 0) range, while -1.5 passes no test at all and comes out as (-1, -1).

The upper end has the same weakness. An angle of 5.95 is about -0.333 once a full turn is subtracted, which is well inside the range for up. Today it goes to the last branch and gives up-left. Which of these values actually occur depends on the interval `AngleFromVector` returns, and that still has to be checked. I would rather have this code accept any equivalent angle than depend silently on that interval.

The smallest repair would be to turn one comparison in each pair into `>=`. That closes the boundary gaps, but it leaves the out-of-span angles in the catch-all and keeps each limit written twice, which is how the gaps arose. I prefer to state each limit once, in `sectorEnds`, and look the result up in `sectorDirections`. With a single limit between neighbours there is no value left that neither side owns.

Another tempting route is arithmetic: divide by an eighth of a turn, round, and take the remainder. It is shorter, but float division can push values next to a limit to the other side, so an angle that works today could change direction. Keeping the existing literals and comparing against them directly avoids that. For an angle inside one of the seven ranges, the first limit it is below is the upper limit of that same range, so the result is identical.

The lookup needs the angle brought into one turn first, and `WrapAngle` does that. The remainder by `MathHelper.TwoPi` leaves a value shorter than a full turn in either direction. Below `firstSectorStart` a turn is added; at or above `lastSectorEnd` a turn is subtracted. Any angle already between those limits is shorter than a full turn, so the remainder returns it as it is and neither branch applies. Wrapping therefore introduces no rounding for the angles that already work.

Taking 1.1780972480583191 through the new lines, the angle is already in the turn and stays put. It is not below 0.39269909262657166 and not below its own limit, but it is below 1.9634954500198364, so the sector is the third and the result is (1, 0). Every shared limit follows that rule and goes to the clockwise neighbour. The lowest limit, -0.39269909262657166, now gives up instead of up-left for the same reason, while 5.105088233947754 still gives up-left.

Taking -1.5, it is below `firstSectorStart`, so a turn is added and it becomes about 4.783. That is not below 4.319690227508545 but is below 5.105088233947754, which selects (-1, 0), straight left. For 5.95 the wrapped value is about -0.333, which is below the first limit and selects (0, -1). In both cases the direction now matches where the stick points.

Rounding at the seam deserves a thought, because adding or subtracting a turn is not exact. If a value just below the start rounds up to the very end of the turn, the loop finds no limit above it and the last sector, up-left, is returned, which is the correct neighbour. If a subtraction lands a hair below the start, the first comparison still catches it and gives up. A value that is not a number passes no comparison and ends up-left, exactly as it does today.

The tables hold the diagonals as (1, -1) and the like, longer than one, just as the chain does. The length check that follows still normalises them, so diagonal speed does not change. The comment there speaks only of D-pad diagonals although the stick produces them as well, so I word it for both sources. I also add a sentence on the eight directions to the description at the top, since covering every angle becomes something this class promises.

Recorded games are a natural worry, because the description at the top says live input is appended to the replay record and played back later. Only the conversion from stick angle to vector changes, and playback uses the inputs already stored, so an old recording should keep the movement it has, including any stray up-left. The class is still created by the game screen with a plain `new InputReader()`, and everything I introduce is private, so that line needs nothing.

A test should pin down three groups of angles. The middle of each sector must give the same vector as today. Each shared limit must give the clockwise neighbour, with 1.1780972480583191 yielding (1, 0) before normalisation as the clearest example. Equivalent angles a full turn apart must agree, with -1.5 giving left and 5.95 giving up. As the helpers are private, such a test probably has to drive a fake pad state, and the limits themselves may be hard to hit exactly that way.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard or gamepad state into per-frame movement vectors and a command bit set for one or
- * two players, and passes them to the player service. In live play, each frame's input is appended
+ * two players, and passes them to the player service. A stick pushed past its dead zone gives one of
+ * eight directions, whatever angle it is held at. In live play, each frame's input is appended
  * to the current replay record together with a measured frame rate; during a replay the stored
  * inputs are played back instead. Initialize must run first: it sizes the direction array,
  * resolves the services and seeds the random generator so that a replay reproduces the recorded
@@ -26,6 +27,15 @@
 	{
 		const int buttonModifier = 4;
 		/// <summary>
+		/// Angle in radians at which the first stick sector, the one around straight up, begins.
+		/// </summary>
+		const float firstSectorStart = -0.39269909262657166f;
+		/// <summary>
+		/// Angle in radians at which the last stick sector ends, one full turn after the first one
+		/// begins.
+		/// </summary>
+		const float lastSectorEnd = MathHelper.TwoPi + firstSectorStart;
+		/// <summary>
 		/// Per-player fire mode, toggled by the swap input: 0 means auto fire, 1 means ordinary
 		/// presses.
 		/// </summary>
@@ -36,6 +46,37 @@
 		/// </summary>
 		private BitArray commands = new BitArray(8);
 		private Vector2[] direction;
+
+		/// <summary>
+		/// Angle in radians at which each stick sector except the last one ends, clockwise from
+		/// up. The end itself belongs to the next sector, so there is no gap between neighbours.
+		/// </summary>
+		private static readonly float[] sectorEnds =
+		{
+			0.39269909262657166f,
+			1.1780972480583191f,
+			1.9634954500198364f,
+			2.748893737792969f,
+			3.5342917442321777f,
+			4.319690227508545f,
+			5.105088233947754f
+		};
+
+		/// <summary>
+		/// Direction of each stick sector, in the order of sectorEnds. The additional last entry
+		/// is the sector that runs up to lastSectorEnd.
+		/// </summary>
+		private static readonly Vector2[] sectorDirections =
+		{
+			new Vector2(0, -1),  // Up
+			new Vector2(1, -1),  // Up right
+			new Vector2(1, 0),   // Right
+			new Vector2(1, 1),   // Down right
+			new Vector2(0, 1),   // Down
+			new Vector2(-1, 1),  // Down left
+			new Vector2(-1, 0),  // Left
+			new Vector2(-1, -1)  // Up left
+		};
 
 		private IPlayerService playerService;
 
@@ -232,40 +273,8 @@
 
 				float angle = NMath.AngleFromVector(direction[i]);
 
-				// The angle ranges map to eight directions. An angle exactly on a boundary, or
-				// outside the listed ranges, falls to the last branch and gives (-1, -1).
-				if (angle > -0.39269909262657166f && angle < 0.39269909262657166f)
-				{
-					direction[i] = new Vector2(0, -1);
-				}
-				else if (angle > 0.39269909262657166f && angle < 1.1780972480583191f)
-				{
-					direction[i] = new Vector2(1, -1);
-				}
-				else if (angle > 1.1780972480583191f && angle < 1.9634954500198364f)
-				{
-					direction[i] = new Vector2(1, 0);
-				}
-				else if (angle > 1.9634954500198364f && angle < 2.748893737792969f)
-				{
-					direction[i] = new Vector2(1, 1);
-				}
-				else if (angle > 2.748893737792969f && angle < 3.5342917442321777f)
-				{
-					direction[i] = new Vector2(0, 1);
-				}
-				else if (angle > 3.5342917442321777f && angle < 4.319690227508545f)
-				{
-					direction[i] = new Vector2(-1, 1);
-				}
-				else if (angle > 4.319690227508545f && angle < 5.105088233947754f)
-				{
-					direction[i] = new Vector2(-1, 0);
-				}
-				else
-				{
-					direction[i] = new Vector2(-1, -1);
-				}
+				// Every angle belongs to exactly one of the eight directions.
+				direction[i] = GetSectorDirection(angle);
 			}
 			else
 			{
@@ -290,8 +299,8 @@
 					direction[i] -= Vector2.UnitX;
 				}
 			}
-			// D-pad diagonals such as (1, -1) are scaled to length one so they are no faster than
-			// straight moves.
+			// Stick and D-pad diagonals such as (1, -1) are scaled to length one so they are no
+			// faster than straight moves.
 			if (direction[i].LengthSquared() > 1)
 			{
 				direction[i].Normalize();
@@ -318,6 +327,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a stick angle to one of the eight directions. An angle exactly between two
+		/// directions gives the one further clockwise.
+		/// </summary>
+		/// <param name="angle">The angle in radians, clockwise from up</param>
+		/// <returns>The direction, not normalised for diagonals</returns>
+		private static Vector2 GetSectorDirection(float angle)
+		{
+			float wrapped = WrapAngle(angle);
+			for (int sector = 0; sector < sectorEnds.Length; sector++)
+			{
+				if (wrapped < sectorEnds[sector])
+				{
+					return sectorDirections[sector];
+				}
+			}
+			// Past the last listed end only the final sector is left.
+			return sectorDirections[sectorEnds.Length];
+		}
+
 		private void GetKeyboard(ref Vector2[] direction, int i)
 		{
 			ZKeyboard playerKeyboard = inputService.Keyboard;
@@ -369,6 +398,27 @@
 		}
 
 		/// <summary>
+		/// Brings an angle into the single turn covered by the stick sectors. Angles already
+		/// inside that turn are returned unchanged.
+		/// </summary>
+		/// <param name="angle">The angle in radians</param>
+		/// <returns>The equivalent angle between firstSectorStart and lastSectorEnd</returns>
+		private static float WrapAngle(float angle)
+		{
+			// The remainder keeps the sign of the angle, so it can still lie on either side.
+			float wrapped = angle % MathHelper.TwoPi;
+			if (wrapped < firstSectorStart)
+			{
+				wrapped += MathHelper.TwoPi;
+			}
+			else if (wrapped >= lastSectorEnd)
+			{
+				wrapped -= MathHelper.TwoPi;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Rewrites the auto-fire bit from the mode every frame, since Update clears all bits
 		/// first.
 		/// </summary>
